The once-a-minute tick that Resume starts is meant for time-sensitive code like TOTP, but it only lands on the minute boundary the first time. After that, every tick waits a flat minute after the handlers return, so it drifts later each minute. It also dies silently when any subscriber throws, and that throw also keeps the remaining subscribers from hearing that tick. Pause stops it by letting an exception escape a detached task. Ticks should stay on the clock boundary, survive failing subscribers (reported through a new OnTheMinuteHandlerFailed event), and stop quietly.

Today Resume takes the current UTC time and truncates it to the minute. It waits with Task.Delay until the next boundary, then chains an async lambda through ContinueWith. That lambda loops while the token is live: it invokes OnTheMinute and then awaits Task.Delay(TimeSpan.FromMinutes(1), token). Only the first wait is computed against the clock. Every later wait is a fixed minute measured from the moment the handlers return, and the comment in the loop already admits this: slow handlers push later ticks past the boundary.

For an event whose stated purpose is time-sensitive code like TOTP, that drift defeats the point. Take Resume called at 10:15:42.3. The first wait is 17.7 seconds, so the first tick comes at 10:16:00. If the handlers take two seconds, the next wait starts at 10:16:02 and the tick comes at 10:17:02, then 10:18:04, and so on. A one-time-password display that refreshes on this event would show a stale code for longer each minute. Task.Delay's own lateness adds to the drift even when the handlers are instant.

The second weakness is how failures behave. OnTheMinute?.Invoke calls the whole multicast delegate in one go. If any subscriber throws, the subscribers after it never see that tick. The exception also leaves the async lambda and faults the inner task of a ContinueWith whose result nobody holds. From then on the timer is dead, and _cts is still non-null. So Resume sees the timer as running and refuses to start a new one until someone calls Pause. Nothing reports any of this.

The third weakness is the stop path. Pause cancels the token, and if the loop is parked in the inner Task.Delay, that await throws TaskCanceledException out of the detached task. The comment in Resume describes this as the way the loop ends. It works, but it is the normal shutdown path, and it should not look like a fault.

I want each wait to be computed from the wall clock, not from the previous wait. The loop should keep a target time, the next minute boundary. It should wait until the clock has actually reached that target, raise the event, and then compute the next boundary from the time at which the handlers finished. I put the truncation into a small internal static NextMinuteBoundary(DateTime) so a test can pin it down without a running timer. It returns the start of the next minute. For 10:15:42.3 that is 10:16:00. For exactly 10:15:00.000 it is 10:16:00, a full minute away, which matches what the present code waits at that instant.

Raising only once the clock is at or past the target matters because Task.Delay can come back slightly early. If a wake-up at 10:15:59.99 raised the event, a TOTP consumer would compute the old code. So the waiting helper loops. It checks the remaining time, returns only when that is zero or less, and otherwise delays again. I round the remaining time up to whole milliseconds. A fraction of a millisecond converts to a zero-length delay, and without the rounding the helper would spin instead of sleeping. After each tick I compute the next boundary from the current time, and the current time is already past the previous boundary. So the next boundary is always the following minute, and no minute can be raised twice.

Wall-clock changes need a thought. If the clock is set back by an hour while the loop waits for 10:16:00, the remaining time would suddenly be about an hour. Waiting it out would silence the event for that long. The helper therefore treats any remaining time over one minute as a clock change and retargets to the next boundary from the new time. If the clock jumps forward, or the machine sleeps, the wait ends late and the event is raised once. The next target is then taken from the new time, so there is a single tick and no burst of catch-up ticks. For TOTP one fresh tick is exactly what is wanted.

With these rules the 10:15:42.3 example gives ticks at 10:16:00, 10:17:00 and 10:18:00, each at or just after its boundary, however long the handlers take as long as they finish within the minute. If a handler takes 70 seconds starting at 10:16:00, it returns at 10:17:10. The present code would then wait until 10:18:10. The new loop targets 10:18:00 and skips the 10:17 boundary it could no longer meet, rather than shifting every later tick by ten seconds.

For failures, the raise goes through GetInvocationList and calls each subscriber in its own try/catch. This way one throwing subscriber no longer hides the tick from the others or ends the loop. Swallowing the exception silently would hide real bugs, so I expose a public OnTheMinuteHandlerFailed event. It carries the exception in an UnhandledExceptionEventArgs with IsTerminating set to false. That type is in System and derives from EventArgs, so it fits EventHandler<T> without a new type. Subscribers have to use that name, which is why the task names it. If a subscriber to the failure event itself throws, there is nowhere further to report it. I drop that exception so the timer stays alive. All subscribers of one tick still share a single EventArgs instance, as they do now.

For stopping, the loop catches OperationCanceledException around its body. Cancellation during a wait now simply ends the task, and I also check the token after each wait, so a Pause that lands right as a wait completes does not cause one more tick. Because the loop catches both cancellation and handler exceptions, the task it runs in never faults. The fire-and-forget start can no longer leave an unobserved exception behind.

I considered keeping the ContinueWith shape and only swapping the fixed minute for a recomputed delay. But the initial delay and the loop delays would still be two separate code paths, and the cancelled initial delay would still flow into the continuation. Starting one async method with Task.Run, which captures the token copied under _lock, gives a single loop that does the first wait the same way as every later one. Task.Run uses the default scheduler. The present ContinueWith picks up TaskScheduler.Current, which is the default when Resume is called outside a task, so the handlers still run on the thread pool as before. I use ConfigureAwait(false) on the awaits to keep it that way.

Resume's guard and Pause's cancel, dispose and null sequence stay as they are, so Resume while running still does nothing. A Pause and Resume in quick succession still cannot double the ticks: the old loop holds the old, cancelled token and exits at its next check or wait. The token is a copied struct, so reading IsCancellationRequested after Pause has disposed the source is still fine. Dispose goes through Pause, so it gets the same quiet stop. The file header, the comment in Pause and the comments in Resume describe the old delay chain and the drift, so they need rewording.

A test should pin NextMinuteBoundary on a mid-minute time (10:15:42.3 gives 10:16:00) and on an exact boundary (10:15:00 gives 10:16:00). It should also check that a throwing OnTheMinute subscriber still lets a later subscriber run and is reported once through OnTheMinuteHandlerFailed with IsTerminating false. Finally, it should check that Pause during a wait ends the loop without raising the failure event.

@@ -1,6 +1,8 @@
 /*
  * Turns SignalR hub messages into .NET events and adds a local timer that raises OnTheMinute once
- * per minute, aligned to the clock. SetProxy binds handlers on a connection and keeps each
+ * per minute, realigned to the clock's minute boundary before every tick. A subscriber that throws
+ * is reported through OnTheMinuteHandlerFailed and stops neither the other subscribers nor the
+ * timer. SetProxy binds handlers on a connection and keeps each
  * registration in _hubSubscriptions, so a later SetProxy or Dispose can remove them. Resume and
  * Pause start and stop the timer through _cts, guarded by _lock. Dispose stops the timer and
  * unregisters the handlers but leaves the HubConnection itself open.
@@ -53,6 +55,12 @@
 
         public event EventHandler OnTheMinute;
 
+        /// <summary>
+        /// Raised when an OnTheMinute subscriber throws. The exception is carried with
+        /// IsTerminating set to false, because the timer and the remaining subscribers carry on.
+        /// </summary>
+        public event EventHandler<UnhandledExceptionEventArgs> OnTheMinuteHandlerFailed;
+
         public void Dispose()
         {
             Pause();
@@ -69,8 +77,8 @@
         {
             lock (_lock)
             {
-                // Cancelling stops the running loop; clearing the field afterwards lets a later
-                // Resume start a fresh timer.
+                // Cancelling ends the running loop quietly at its next wait or token check;
+                // clearing the field afterwards lets a later Resume start a fresh timer.
                 _cts?.Cancel();
                 _cts?.Dispose();
                 _cts = null;
@@ -91,24 +99,60 @@
                 // sets _cts to null.
                 CancellationToken token = _cts.Token;
 
-                // One event per minute for time-sensitive irregular code, like TOTP
-                DateTime current = DateTime.UtcNow;
-                // Truncates to the current minute, so the first delay reaches the next boundary:
-                // at 10:15:42.3 the target is 10:15:00 and the wait is 17.7 seconds.
-                var syncTarget = new DateTime(current.Year, current.Month, current.Day, current.Hour, current.Minute, 0);
-                // ContinueWith runs whether the delay finished or was cancelled, so the loop
-                // checks the token before the first tick; a cancel during the inner Delay ends the
-                // loop by throwing inside this detached task.
-                Task.Delay(syncTarget.AddMinutes(1) - current, token).ContinueWith(async t =>
-                {
-                    while (!token.IsCancellationRequested)
-                    {
-                        OnTheMinute?.Invoke(this, new EventArgs());
-                        // Each later tick waits a flat minute after the handlers return, so slow
-                        // handlers push later ticks past the boundary.
-                        await Task.Delay(TimeSpan.FromMinutes(1), token);
-                    }
-                });
+                // One event per minute for time-sensitive irregular code, like TOTP. The loop
+                // runs on the thread pool and never faults, so nothing needs to observe it.
+                Task.Run(() => RunMinuteLoopAsync(token));
+            }
+        }
+
+        private async Task RunMinuteLoopAsync(CancellationToken token)
+        {
+            try
+            {
+                // At 10:15:42.3 the first target is 10:16:00, a wait of 17.7 seconds.
+                DateTime target = NextMinuteBoundary(DateTime.UtcNow);
+                while (!token.IsCancellationRequested)
+                {
+                    await WaitUntilAsync(target, token).ConfigureAwait(false);
+                    // A Pause that lands just as the wait completes must not cause one more tick.
+                    if (token.IsCancellationRequested)
+                        break;
+
+                    RaiseOnTheMinute();
+
+                    // Taken from the clock after the handlers return, so a slow handler skips a
+                    // boundary it can no longer meet instead of pushing every later tick off it.
+                    target = NextMinuteBoundary(DateTime.UtcNow);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Pause cancelled a wait; this is the normal way for the loop to end.
+            }
+        }
+
+        private static async Task WaitUntilAsync(DateTime target, CancellationToken token)
+        {
+            while (true)
+            {
+                DateTime now = DateTime.UtcNow;
+                TimeSpan remaining = target - now;
+                // Only returns once the clock has reached the boundary, so a delay that wakes a
+                // little early never raises the tick at the end of the old minute.
+                if (remaining <= TimeSpan.Zero)
+                    return;
+
+                // The wall clock was set back while waiting; aim for the next boundary from the
+                // new time instead of waiting out the difference.
+                if (remaining > TimeSpan.FromMinutes(1))
+                {
+                    target = NextMinuteBoundary(now);
+                    remaining = target - now;
+                }
+
+                // Rounded up to whole milliseconds, so a fraction of a millisecond sleeps again
+                // instead of spinning on a zero-length delay.
+                await Task.Delay(TimeSpan.FromMilliseconds(Math.Ceiling(remaining.TotalMilliseconds)), token).ConfigureAwait(false);
             }
         }
 
@@ -188,5 +232,50 @@
             // events, which pass this as sender.
             DataSetInstanceUpdatedOrRoleAdded?.Invoke(null, new DataSetInstanceEventArgs(dataSetInstanceId, null));
         }
+
+        /// <summary>
+        /// The start of the minute after the one containing utcNow: 10:15:42.3 and 10:15:00 both
+        /// give 10:16:00.
+        /// </summary>
+        internal static DateTime NextMinuteBoundary(DateTime utcNow)
+        {
+            var minuteStart = new DateTime(utcNow.Year, utcNow.Month, utcNow.Day, utcNow.Hour, utcNow.Minute, 0, utcNow.Kind);
+            return minuteStart.AddMinutes(1);
+        }
+
+        private void RaiseOnTheMinute()
+        {
+            EventHandler handlers = OnTheMinute;
+            if (handlers == null)
+                return;
+
+            var args = new EventArgs();
+            // Each subscriber is called on its own, so one that throws does not keep the rest
+            // from seeing this tick or end the timer.
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    ReportOnTheMinuteHandlerFailure(ex);
+                }
+            }
+        }
+
+        private void ReportOnTheMinuteHandlerFailure(Exception exception)
+        {
+            try
+            {
+                OnTheMinuteHandlerFailed?.Invoke(this, new UnhandledExceptionEventArgs(exception, false));
+            }
+            catch (Exception)
+            {
+                // A failing failure subscriber has nowhere further to report to; dropping its
+                // exception keeps the timer alive.
+            }
+        }
     }
 }
